The wake menu item stays clickable after a wake request has been sent. It only rechecks its state when a new status reports a different instrument mode, so while the instrument is still Sleeping a user can click Wake again and again, and every click sends another wake request. The item should turn off as soon as a wake is sent. It should become available again once the instrument reports a different mode, or after a reasonable time if the mode never changes. If sending the request fails, it should be clickable again straight away.

Today the item's availability comes entirely from the last status. SetDeviceStatus parses the XML into an EzspStatusExWrapper and walks down to InstrumentMode. It sets a local enabled flag when the mode is Ready, SleepTimeOut or Sleeping. When that differs from m_enabled it stores it and raises Changed. Execute builds the WakeCmd request, prefixes the serialized XML with '!' and hands it to m_parent.OnDirectControl. Execute never touches m_enabled, and the field's own comment says it is written only by SetDeviceStatus.

That leaves a gap between sending the command and the instrument reacting. Say the last status reported Sleeping. The user clicks Wake and the request goes out. The next few statuses probably still report Sleeping, because waking a GC is not instantaneous. Under the present lines each of those statuses computes enabled as true, which equals m_enabled, so nothing changes. The item stays enabled, and a second or third click sends a second and third '!' wake request. The user gets no sign that the first click did anything.

What I want is a short "wake in flight" state owned by the item. Execute enters it and availability is withdrawn right away. Status updates decide when to leave it. I keep the mode test exactly as it is, but store its result in its own field, m_modeAllowsWake. Next to it sit a pending flag and the mode that was current when the wake was sent. The effective value in m_enabled then becomes m_modeAllowsWake and not m_wakePending. The Enabled getter keeps returning m_enabled, so the public contract is unchanged. RCGenericIF still constructs the item with the same two arguments.

The pending state ends when the instrument reports a mode that differs from the one recorded at Execute time. Reacting to the mode change itself is better than reacting to particular target modes. Going from Sleeping to Normal clears the pending state. Normal is not an accepted mode, so the item stays disabled and no Changed is raised. That matches how the item behaves today while in Normal. Going from Sleeping to Ready clears the pending state and the item becomes available again.

One case needs a fallback. Ready is one of the accepted modes, so a wake can be sent while the instrument reports Ready, and the mode may simply stay Ready. Without an escape the item would stay disabled forever. I record the send time with DateTime.UtcNow and let the pending state expire after a fixed WakePendingTimeout of 30 seconds. UTC keeps the comparison safe across daylight saving changes. The expiry is only checked when a status arrives. That is fine because the parent probably pushes statuses periodically, and nothing else would ever redraw the item anyway.

A status with no mode anywhere in the chain also clears the pending state. In that case m_modeAllowsWake is false, so the item stays disabled regardless. Clearing the pending state only means a later valid status is judged on its own. Without that, an old pending state could suppress the item for up to the timeout after the connection recovers.

I also considered making Execute refuse to send when the item is disabled. That would change what callers get today, and the host probably only invokes enabled actions. So Execute still always sends. It only marks the pending state first.

If OnDirectControl throws, the request never left. Leaving the item disabled until the timeout would be misleading. I wrap the call, clear the pending state, recompute availability and rethrow. The caller sees the same exception as before, and the item becomes clickable again at once. Setting the pending state before the send also closes the window in which a fast second click could slip in while the first send is still in progress.

Execute runs on the UI thread when the user clicks. SetDeviceStatus probably runs on whatever thread delivers status. Both now write shared fields, so I guard them with a private lock object. All recomputation goes through one UpdateEnabled helper. It computes the new effective value under the lock and notes whether it flipped. It raises Changed only after releasing the lock, through a local copy of the delegate, so a handler that reads Enabled or calls back into the item cannot deadlock. The existing rule still holds: Changed fires only on a transition of the effective value.

A second helper, IsWakeSettled, decides when the pending state ends. It returns true when there is no mode, when no mode was recorded at send time, when the mode differs from the recorded one, or when the timeout has passed. The check runs only while m_wakePending is set, under the same lock. The mode is recorded in m_lastMode together with a m_hasLastMode flag rather than a nullable. The code only ever compares InstrumentModeType values with == and builds the default with default(WS.InstrumentModeType), so the change does not depend on that type being an enum.

Here is a worked example. Statuses report Sleeping, so m_modeAllowsWake is true and the item is enabled. The user clicks Wake. Execute sets m_wakePending, records Sleeping and the send time, and UpdateEnabled flips m_enabled to false and raises Changed once. Two more Sleeping statuses arrive. The mode matches the recorded one and less than 30 seconds have passed, so the item stays disabled and nothing is raised. Under the present lines the item would have stayed enabled the whole time. Then a Ready status arrives. IsWakeSettled sees a different mode, the pending state clears, m_enabled becomes true, and Changed is raised.

Now the Ready case. Statuses say Ready, the user clicks Wake and the item goes disabled. Ready statuses keep arriving. Once a status comes in 30 or more seconds after the send, the pending state expires and the item re-enables with one Changed. If a Normal status arrives first, the pending state clears, but m_modeAllowsWake is false, so the item stays disabled with no extra event.

Several comments become false and need mending. The file header says SetDeviceStatus alone enables the item. The m_enabled comment says only SetDeviceStatus writes it. The SetDeviceStatus summary talks about "enabled" as if it were final. The Execute summary should mention the pending state. The Normal-mode comment and the transition comment stay, reworded around the new fields. I also give Enabled a short summary that states what it combines.

Tests should pin down several things. A Sleeping status followed by Execute leaves Enabled false and raises Changed exactly once. Repeated statuses with the same mode keep it false without events. A status with a different accepted mode re-enables it. A Normal status clears the pending state without raising Changed. A Ready status arriving after the timeout re-enables it. A throwing OnDirectControl rethrows and leaves Enabled true. A status with no InstrumentMode still yields false, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Provides a menu action that wakes the instrument, the counterpart of the sleep action.
- * SetDeviceStatus enables it when the instrument mode is Ready, SleepTimeOut or Sleeping, without
- * looking at the run state. It raises Changed whenever availability flips. Execute sends a wake
- * request with no arguments, serialized to XML and prefixed with '!', through the parent's
- * OnDirectControl.
+ * SetDeviceStatus allows it when the instrument mode is Ready, SleepTimeOut or Sleeping, without
+ * looking at the run state. After Execute sends a wake request the item stays disabled until the
+ * instrument reports a different mode or the request has been outstanding for WakePendingTimeout,
+ * so repeated clicks while the instrument is still coming out of sleep do not send more requests.
+ * It raises Changed whenever availability flips. Execute sends a wake request with no arguments,
+ * serialized to XML and prefixed with '!', through the parent's OnDirectControl.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,32 @@
 	public class WakeItem : IRCGenericItemAction, IRCGenericItemStatus
 	{
 		/// <summary>
-		/// Starts false and is written only by SetDeviceStatus, so the item stays disabled until a
-		/// status in one of the accepted modes arrives.
+		/// Effective availability reported through Enabled. Starts false and is recomputed only by
+		/// UpdateEnabled from m_modeAllowsWake and m_wakePending, so the item stays disabled until a
+		/// status in one of the accepted modes arrives and while a wake request is outstanding.
 		/// </summary>
 		private bool m_enabled = false;
+		/// <summary>
+		/// True when the last status reported Ready, SleepTimeOut or Sleeping.
+		/// </summary>
+		private bool m_modeAllowsWake = false;
+		/// <summary>
+		/// Set by Execute. Cleared when the reported mode differs from the mode seen at Execute time,
+		/// when a status carries no mode, when WakePendingTimeout has passed, or when sending fails.
+		/// </summary>
+		private bool m_wakePending = false;
+		private bool m_wakeHasFromMode = false;
+		private WS.InstrumentModeType m_wakeFromMode;
+		private DateTime m_wakeSentAt = DateTime.MinValue;
+		private bool m_hasLastMode = false;
+		private WS.InstrumentModeType m_lastMode;
+		private readonly object m_stateLock = new object();
+
+		/// <summary>
+		/// How long a sent wake request keeps the item disabled if the instrument mode never changes,
+		/// for example when wake is sent from Ready and the mode stays Ready.
+		/// </summary>
+		private static readonly TimeSpan WakePendingTimeout = TimeSpan.FromSeconds(30);
 		protected IRCInterfaceAccessProvider m_appCallback = null;
 		protected RCGenericIF	m_parent = null;
 
@@ -43,12 +67,37 @@
 		#region Implementation of IRCGenericItemAction
 		/// <summary>
 		/// Unlike the extend action, no input is gathered; the request carries only its type.
+		/// The item is marked as waiting for the wake before the request is sent, so it turns
+		/// disabled at once; if sending throws, it becomes available again and the exception
+		/// is passed on unchanged.
 		/// </summary>
 		public void Execute()
 		{
+			lock (m_stateLock)
+			{
+				m_wakePending = true;
+				m_wakeHasFromMode = m_hasLastMode;
+				m_wakeFromMode = m_lastMode;
+				m_wakeSentAt = DateTime.UtcNow;
+			}
+			UpdateEnabled();
+
 			string xml = '!' + Agilent.Analytical.GC7890.Utility.PutToXml(GCController.MakeRequestItem(
 				ControlRequestItemType.WakeCmd));
-			m_parent.OnDirectControl(xml);
+			try
+			{
+				m_parent.OnDirectControl(xml);
+			}
+			catch
+			{
+				// The request never left, so let the user try again right away.
+				lock (m_stateLock)
+				{
+					m_wakePending = false;
+				}
+				UpdateEnabled();
+				throw;
+			}
 		}
 
 		public string Caption
@@ -84,6 +133,9 @@
 			}
 		}
 
+        /// <summary>
+        /// True when the last status allows a wake and no wake request is outstanding.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -97,37 +149,80 @@
         #region IRCGenericItemStatus Members
 
         /// <summary>
-        /// Any missing level in the status chain, including InstrumentMode, leaves enabled false.
+        /// Any missing level in the status chain, including InstrumentMode, leaves the mode
+        /// disallowing a wake and ends any outstanding wake request.
         /// </summary>
         public void SetDeviceStatus(string xmlStatus)
         {
             EzspStatusExWrapper status = Agilent.Analytical.GC7890.Utility.GetFromXml<EzspStatusExWrapper>(xmlStatus);
-            bool enabled = false;
+            bool hasMode = false;
+            WS.InstrumentModeType mode = default(WS.InstrumentModeType);
             if (status != null
                 && status.GcStatusEx != null
                 && status.GcStatusEx.status != null
                 && status.GcStatusEx.status.InstrumentMode != null)
             {
-                // Normal mode is not in this list, so while the instrument is in Normal mode, the
-                // state in which SleepItem can become available, wake shows as disabled.
-                if (status.GcStatusEx.status.InstrumentMode.InstrumentMode == WS.InstrumentModeType.Ready
-                    || status.GcStatusEx.status.InstrumentMode.InstrumentMode == WS.InstrumentModeType.SleepTimeOut
-                    || status.GcStatusEx.status.InstrumentMode.InstrumentMode == WS.InstrumentModeType.Sleeping)
+                hasMode = true;
+                mode = status.GcStatusEx.status.InstrumentMode.InstrumentMode;
+            }
+
+            // Normal mode is not in this list, so while the instrument is in Normal mode, the
+            // state in which SleepItem can become available, wake shows as disabled.
+            bool modeAllowsWake = hasMode
+                && (mode == WS.InstrumentModeType.Ready
+                    || mode == WS.InstrumentModeType.SleepTimeOut
+                    || mode == WS.InstrumentModeType.Sleeping);
+
+            lock (m_stateLock)
+            {
+                m_modeAllowsWake = modeAllowsWake;
+                m_hasLastMode = hasMode;
+                m_lastMode = mode;
+                if (m_wakePending && IsWakeSettled(hasMode, mode))
                 {
-                    enabled = true;
+                    m_wakePending = false;
                 }
             }
 
-            // Changed is raised only on a transition. For example, going from Sleeping to Normal
-            // turns the item off once, and later Normal statuses raise nothing. The null check
-            // avoids invoking an event with no handlers.
-            if (enabled != m_enabled)
-            {
-                m_enabled = enabled;
-                if (Changed != null)
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Decides whether an outstanding wake request has run its course. Must be called with
+        /// m_stateLock held.
+        /// </summary>
+        private bool IsWakeSettled(bool hasMode, WS.InstrumentModeType mode)
+        {
+            if (!hasMode || !m_wakeHasFromMode || mode != m_wakeFromMode)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - m_wakeSentAt >= WakePendingTimeout;
+        }
+
+        /// <summary>
+        /// Recomputes m_enabled. Changed is raised only on a transition. For example, going from
+        /// Sleeping to Normal turns the item off once, and later Normal statuses raise nothing.
+        /// The event is raised outside the lock, and the null check avoids invoking an event with
+        /// no handlers.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            bool changed = false;
+            lock (m_stateLock)
+            {
+                bool enabled = m_modeAllowsWake && !m_wakePending;
+                if (enabled != m_enabled)
                 {
-                    Changed();
+                    m_enabled = enabled;
+                    changed = true;
                 }
+            }
+
+            ObjectChangedEventHandler handler = Changed;
+            if (changed && handler != null)
+            {
+                handler();
             }
         }
 
